When the conversion of Setup.GetBrowserApplicationCertificate parameters fails, the error leaves the converter exactly as the underlying field copy or property access raised it. Nothing in it tells which operation was being converted, or whether the request or the response was at fault, so a bare "object reference" message is all that support may get. A failure in either direction should be reported as an InvalidOperationException whose message names the operation, the direction and the underlying reason, with the original exception kept as its inner exception. Successful conversions must give the same results as today.

Both conversions hand their work to CopyValue.CopyTo with a table of field names and a flag for the direction. The response side then also assigns FileStream by reference. Neither call has any handling around it, so whatever goes wrong in there travels upwards unchanged, and this converter adds nothing to it.

That matters here because the mapping is written as strings. The compiler cannot check that a name in the table matches a real field, so a mismatch can only show at run time, probably as some general exception from inside CopyTo. CopyTo is a general helper that receives only the flag, the table and the two objects, so I would not expect its errors to say which operation was being converted. The converter is the nearest place that knows both the operation and the direction, and it is the right place to say so.

Take a null response as the example. Under the present lines, if CopyTo does not reject it first, input.FileStream raises a NullReferenceException whose English text is "Object reference not set to an instance of an object." With the new lines the caller gets an InvalidOperationException reading "Setup.GetBrowserApplicationCertificate: failed to convert the response parameter from Message to SDK: Object reference not set to an instance of an object." If CopyTo does reject the null itself, the beginning of the message is the same and only the last part differs.

On the request side, suppose CopyTo throws an exception with the message "field not found". Today precisely that exception comes out of ToReqMessage. Afterwards the message is "Setup.GetBrowserApplicationCertificate: failed to convert the request parameter from Sequence to Message: field not found", and the first exception is the InnerException. I put the cause's message into the outer text on purpose, because a log that records only Message would otherwise lose the reason, and that is the more useful half.

I considered leaving the exception type alone and attaching the context to the exception's Data dictionary. That would disturb no handler, but the text people read would be as bare as before, and they would have to know which keys to look for. A wrapping exception puts the information where it is read first. InvalidOperationException from the standard library is enough, and I see no reason to introduce a type of our own for one converter. Both directions build the error through one small private method, so the wording cannot drift apart between them.

The cost is that the type changes for anyone who catches a specific exception coming out of these two methods. Code that catches Exception is unaffected. A handler that names a narrower type would have to look at InnerException instead, and the sequence code that calls this converter still has to be checked for that. I state the exception in the documentation of both methods, so the new contract is written down beside them.

On the response side the protected region has to include the FileStream assignment as well as the CopyTo call. It is part of the same conversion, and it dereferences input on its own, so leaving it outside would let the null case escape without context whenever CopyTo tolerates null. The assignment itself does not change: output and input still share one stream object, and the comment warning about closing it stays true and stays with the line. I also do not close the stream when the conversion fails. The caller still holds the input and therefore the stream, just as it does today, and taking over its lifetime here would be a separate decision.

On success nothing differs. The same tables go to CopyTo with the same flags, and the same output object is returned. I do not add a separate check for a null request. Whether CopyTo accepts one is its own affair, and turning a tolerated input into an error would go beyond reporting failures better. If it throws, the failure is now described; if it does not, the result is what it was.

A test should pass a null response and assert the InvalidOperationException, the operation name and the word "response" in its message, and a non-null InnerException. It should avoid comparing the tail of the message, since the runtime's own text can be localised. A request that CopyTo rejects should get the matching check for "request". One successful response conversion should also confirm that the output's FileStream is the same reference as the input's, because that line now sits inside the protected region.

@@ -1,3 +1,5 @@
+using System;
+
 using DRADEVIO.OpenAPISDK.MessageSetup4_11Library.IF.AppReqExtGetBrowserApplicationCertificateNS;
 using DRADEVIO.OpenAPISDK.MessageSetup4_11Library.IF.AppResExtGetBrowserApplicationCertificateNS;
 
@@ -20,10 +22,30 @@
         }
 
         /// <summary>
+        /// Create the exception that reports a failed conversion
+        /// </summary>
+        /// <param name="target">Parameter and direction of the conversion</param>
+        /// <param name="cause">Exception that stopped the conversion</param>
+        /// <returns>Exception that names the operation and keeps the cause</returns>
+        private static InvalidOperationException CreateConversionError(string target, Exception cause)
+        {
+            // The text of the cause is repeated so that it is not lost where only the message
+            // is recorded.
+            string message = string.Format(
+                "Setup.GetBrowserApplicationCertificate: failed to convert the {0}: {1}",
+                target, cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
         /// Convert the Sequence parameter to Message parameter
         /// </summary>
         /// <param name="input">Input parameter for Sequence</param>
         /// <returns>Parameter converted to Message</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The conversion failed; the inner exception holds the cause.
+        /// </exception>
         public static AppReqExtGetBrowserApplicationCertificate
             ToReqMessage(ReqGetBrowserApplicationCertificate input)
         {
@@ -40,7 +62,14 @@
                 new AppReqExtGetBrowserApplicationCertificate();
             // True is used for the request direction; each row maps a Message field to a Sequence
             // field.
-            new CopyValue().CopyTo(true, ParameterTable, input, output);
+            try
+            {
+                new CopyValue().CopyTo(true, ParameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConversionError("request parameter from Sequence to Message", ex);
+            }
 
             return output;
         }
@@ -50,6 +79,9 @@
         /// </summary>
         /// <param name="input">Input parameter of Message</param>
         /// <returns>Parameter converted to SDK</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The conversion failed; the inner exception holds the cause.
+        /// </exception>
         public static ResGetBrowserApplicationCertificate
             ToResSdkIF(AppResExtGetBrowserApplicationCertificate input)
         {
@@ -67,12 +99,19 @@
             // False is used for the response direction. FileName, theSignedForm, FunctionVersion
             // and Result come from the table; FileStream is not in it and is assigned separately
             // below.
-            new CopyValue().CopyTo(false, ParameterTable, input, output);
+            try
+            {
+                new CopyValue().CopyTo(false, ParameterTable, input, output);
 
-            // The stream is assigned by reference, not copied, so the output and the input share
-            // one stream object and it must not be closed through one while the other still reads
-            // it.
-            output.FileStream = input.FileStream;
+                // The stream is assigned by reference, not copied, so the output and the input
+                // share one stream object and it must not be closed through one while the other
+                // still reads it.
+                output.FileStream = input.FileStream;
+            }
+            catch (Exception ex)
+            {
+                throw CreateConversionError("response parameter from Message to SDK", ex);
+            }
 
             // All five response fields are now set.
             return output;
